Every frame, each particle system's Update walks the whole particle pool and asks every slot whether it is alive, even though the pool is sized for many bursts of the largest size and usually holds only a few live particles. Three systems do this each frame, so most of the particle update time goes on slots that are idle. Update should cost in proportion to the particles actually alive, with the same movement and the same return of dead particles to the pool. The screen that draws particles should also be able to visit only the live ones.

Today the pool is one array, `particles`, with `howManyEffects * maxNumParticles` slots. A queue, `freeParticles`, holds the spare ones. `AddParticles` takes particles from the queue and initialises them. `Update` then runs a `foreach` over the entire `particles` array, reads `p.Active` on every slot, and moves only the live ones. A particle that stops being active during that move goes back into the queue. The per-frame cost therefore follows the pool size, not the number of live particles. The hero code calls `Update` on the explosion, smoke and small smoke systems every frame, so the waste happens three times over.

The fix is to track the live particles directly. I add a second array, `activeParticles`, the same length as the pool, plus a count, `activeCount`. The live particles stay packed at the front of it. `AddParticles` appends each particle it starts that is live afterwards. `Update` walks only the first `activeCount` entries. It moves each one and copies the survivors forward in place through a write index, so the live list stays dense without any allocation. A particle that dies goes back into `freeParticles` as before. The array never overflows, because each particle is in the queue, in the live list or in neither, never both.

I considered two other approaches. A `List<Particle>` with `RemoveAt` shifts elements on every death. Swap-with-last removal scrambles the order of the survivors. The in-place compaction is a single pass and keeps the survivors in the order they started. I also keep the queue instead of switching to a stack, so the order in which free particles are reused stays first-in, first-out.

The per-particle maths is unchanged: velocity, then position, then rotation, then `timeSinceStart`, all scaled by `dt`. The "dead after this step" test is still `p.Active`. One case needs care. The old loop only touched particles that were `Active` when the frame began. If a particle is not active right after `InitializeParticle`, the old code never moved it and never returned it to the queue. To keep that exactly as it is, `AddParticles` only lists a particle when `p.Active` is true after initialisation. The new loop can then assume that every listed particle is live at the start of the frame. That holds as long as nothing outside the class changes a particle's lifetime fields, which is probably the case.

One small difference remains. Within a single frame, particles that die together go back to the queue in the order they started, not in pool index order. The queue then hands them out in that order. Nothing outside the class can observe which slot gets reused, apart from possibly the draw order of overlapping sprites in the same frame.

For drawing, the public `particles` array stays as it is, so the existing drawing screen keeps working by walking it and checking `Active`. I add two read-only members, `ActiveParticles` and `ActiveCount`, so the drawing code can later visit only the live ones. Because those entries are packed, I clear the references beyond `activeCount` after each compaction with `Array.Clear`. That way a reader who goes past the count sees nulls, not stale particles. `System` is already imported.

An example: say the pool has 20 effects of 30 particles, so 600 slots, and one burst of 25 particles is alive. Today `Update` does 625 `Active` checks and 25 moves. With the new loop it does 25 moves and 25 checks. When nothing is alive, the old loop still makes 600 checks, while the new one does no work at all beyond clearing an empty range. If 3 of the 25 die in a frame, the old code enqueues them in index order and leaves 22 live. The new code enqueues the same 3, packs the 22 survivors into slots 0 to 21 in their start order, and nulls slots 22 to 24.

A test should pin down several things. After a burst, `ActiveCount` equals the number of particles started, and `Update` moves them exactly as before. When particles exceed their lifetime, they leave the live list and become available to a later `AddParticles`. When the pool is exhausted, `AddParticles` still stops at the number of free particles. Finally, every entry past `ActiveCount` is null after an `Update`.

@@ -16,6 +16,21 @@
         // The pool, drawn by the screen that shows the particles.
         public Particle[] particles;
         Queue<Particle> freeParticles;
+
+        // The live particles, kept packed at the front of this array so that Update (and the
+        // screen that draws them) only has to walk activeCount entries instead of the whole pool.
+        Particle[] activeParticles;
+        int activeCount;
+
+        /// <summary>
+        /// The live particles; only the first ActiveCount entries are meaningful.
+        /// </summary>
+        public Particle[] ActiveParticles { get { return activeParticles; } }
+
+        /// <summary>
+        /// How many entries at the front of ActiveParticles are live.
+        /// </summary>
+        public int ActiveCount { get { return activeCount; } }
 
         // Centre of the particle texture, set by the screen that draws it.
         public Vector2 origin;
@@ -43,6 +58,7 @@
 
             particles = new Particle[howManyEffects * maxNumParticles];
             freeParticles = new Queue<Particle>(particles.Length);
+            activeParticles = new Particle[particles.Length];
             for (int i = 0; i < particles.Length; i++)
             {
                 particles[i] = new Particle();
@@ -60,7 +76,15 @@
             int numParticles = random.Next(minNumParticles, maxNumParticles + 1);
             for (int i = 0; i < numParticles && freeParticles.Count > 0; i++)
             {
-                InitializeParticle(freeParticles.Dequeue(), where);
+                Particle p = freeParticles.Dequeue();
+                InitializeParticle(p, where);
+
+                // A particle that is not live straight after starting was never moved or
+                // returned to the pool by Update either, so it stays out of the live list.
+                if (p.Active)
+                {
+                    activeParticles[activeCount++] = p;
+                }
             }
         }
 
@@ -90,21 +114,31 @@
         {
             float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            foreach (Particle p in particles)
+            // Walk only the live particles and pack the survivors to the front in place,
+            // keeping their order; the ones that die go back to the pool.
+            int kept = 0;
+            for (int i = 0; i < activeCount; i++)
             {
+                Particle p = activeParticles[i];
+
+                p.velocity += p.acceleration * dt;
+                p.position += p.velocity * dt;
+                p.rotation += p.rotationSpeed * dt;
+                p.timeSinceStart += dt;
+
                 if (p.Active)
                 {
-                    p.velocity += p.acceleration * dt;
-                    p.position += p.velocity * dt;
-                    p.rotation += p.rotationSpeed * dt;
-                    p.timeSinceStart += dt;
-
-                    if (!p.Active)
-                    {
-                        freeParticles.Enqueue(p);
-                    }
+                    activeParticles[kept++] = p;
+                }
+                else
+                {
+                    freeParticles.Enqueue(p);
                 }
             }
+
+            // Drop the stale references past the live ones.
+            Array.Clear(activeParticles, kept, activeCount - kept);
+            activeCount = kept;
 
             base.Update(gameTime);
         }
